Two encoder setups can only be compared exactly. If a resolution or tolerance was recalculated or converted on the way, a difference in the last digit makes the encoders count as different, although nobody changed the setting. Anyone comparing setups over time then sees changes that mean nothing.

Callers should be able to ask whether two encoders match while allowing a chosen absolute deviation for the resolution and another for the tolerance. Every other setting must still match exactly. A negative or NaN deviation should be rejected with an argument exception. Existing equality and hash codes must keep their results.

The typed Equals compares seven fields in one expression. Five of them are an identifier, enum values and a flag, where "same" has only one sensible meaning. The other two, Resolution and Tolerance, are doubles and go through double.Equals, which the comment above the expression describes as an exact comparison with no tolerance. That is right for equality, but it is the only answer the class offers, so a caller who wants to know whether an encoder was really reconfigured gets the strictest possible reading.

Take two encoders alike in everything except that one has a Resolution of 0.3 and the other holds the result of 0.1 + 0.2, which as a double is 0.30000000000000004. Today Equals returns false for them and there is nothing else to ask. With the new IsEquivalentTo and a resolution deviation of 1e-9, the difference is roughly 5.6e-17, well inside the limit, so the answer is true. Equals on the same pair still says false.

The obvious shortcut would be to loosen Equals itself, and I reject it. A comparison within a deviation is not transitive: a can be close to b and b close to c while a and c are too far apart. GetHashCode also mixes in the resolution and the tolerance, so two nearly equal encoders would compare equal yet usually hash differently, which breaks the contract between the two methods. EncodingSetup keeps its encoders in a public List<EncoderSetup>, and list searches such as Contains rely on Equals, so their results could shift without anybody asking for it. A separate method leaves all of that alone.

I want two deviations and not one. Resolution and Tolerance are separate settings and may well have quite different magnitudes, so a single number that suits one could be far too generous for the other. Both are absolute amounts, because that is easy to state and easy to check. A relative limit would need a rule for values at or near zero, and nothing in this class suggests what that rule should be. I also do not pick a default: the class says nothing about units, so any built-in number would be a guess, and the caller is the one who knows what counts as noise.

The deviations belong in the call and not in the object. A new public field on EncoderSetup would look like another encoder setting, would raise the question of whether it takes part in equality, and might end up in saved data if these objects are stored, which is probable for a setup history. Method parameters carry none of that risk.

The five non-double checks are needed by both comparisons. Writing them out twice invites the day when a new setting is added to one and forgotten in the other, so I move them into a private HasSameDiscreteSettings that both methods call. For Equals this only changes the order in which plain field comparisons are evaluated. They have no side effects and are all joined by &&, so the result is the same for every pair.

Special double values need care. Under double.Equals, NaN equals NaN, while subtracting NaN gives NaN and any <= test on it is false. Two equal infinities also subtract to NaN. If the new method relied on the difference alone, it could call two encoders different that Equals calls equal, which would be absurd for a looser comparison. So IsWithin asks double.Equals first and looks at Math.Abs of the difference only when that fails. One NaN against an ordinary number still fails both tests and counts as different. With both deviations at zero the method agrees with Equals.

A negative deviation can only be a mistake, and a NaN one would silently turn into "no deviation allowed", so both throw ArgumentOutOfRangeException naming the offending parameter. The condition is written as a negated >= so that NaN falls into it without a separate check. I validate before looking at the other encoder, so a bad argument shows up even when other is null. A null other with valid deviations returns false, the same answer the typed Equals gives. Like the typed Equals, the new method does not look at the runtime type. The limit itself is inclusive.

The comments have to keep up. The header describes only the exact comparison, so it gains a sentence on the looser one. The typed Equals gets a short summary pointing to the alternative, and the summary on GetHashCode should say plainly that encoders which are merely equivalent may hash differently, so that nobody uses the new method as the basis for a dictionary key.

A test should pin down the 0.3 pair as unequal under Equals and equivalent at 1e-9, and a pair with resolutions 0.05 and 0.06 as not equivalent at 0.001. It should do the same for Tolerance, to prove the two deviations are not swapped. Beyond that I would cover NaN against NaN, a difference in each of the five discrete settings under generous deviations, a null argument, and the exceptions for negative and NaN deviations.

@@ -2,7 +2,8 @@
  * Describes an encoder by identifier, type, resolution, tolerance, polarity, direction mode and a
  * reset flag, and compares two encoders exactly on all seven fields. The untyped Equals also
  * rejects any object whose runtime type differs from this one, so an instance of a derived type
- * never equals a base instance.
+ * never equals a base instance. IsEquivalentTo looks at the same seven fields but lets resolution
+ * and tolerance deviate by amounts that the caller gives.
  */
 using System;
 using BusinessSetupHistory.V1_0R48.Setup.Enums;
@@ -25,6 +26,10 @@
         public DirectionMode DirectionMode;
         public bool ResetOtherEncoderOnCount;
 
+        /// <summary>
+        ///   Compares all settings exactly. Use <see cref="IsEquivalentTo"/> to allow small
+        ///   deviations of resolution and tolerance.
+        /// </summary>
         public bool Equals(EncoderSetup other)
         {
             if (other == null)
@@ -39,13 +44,29 @@
 
             // Resolution and Tolerance use double.Equals, an exact comparison with no tolerance,
             // under which NaN equals NaN.
-            return (Identifier == other.Identifier) &&
-                   (EncoderType == other.EncoderType) &&
+            return HasSameDiscreteSettings(other) &&
                    Resolution.Equals(other.Resolution) &&
-                   Tolerance.Equals(other.Tolerance) &&
-                   (Polarity == other.Polarity) &&
-                   (DirectionMode == other.DirectionMode) &&
-                   (ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount);
+                   Tolerance.Equals(other.Tolerance);
+        }
+
+        /// <summary>
+        ///   Checks whether the other encoder has the same settings, allowing resolution and
+        ///   tolerance to differ by at most the given absolute deviations (inclusive).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A deviation is negative or NaN.</exception>
+        public bool IsEquivalentTo(EncoderSetup other, double resolutionDeviation, double toleranceDeviation)
+        {
+            CheckDeviation(resolutionDeviation, "resolutionDeviation");
+            CheckDeviation(toleranceDeviation, "toleranceDeviation");
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            return HasSameDiscreteSettings(other) &&
+                   IsWithin(Resolution, other.Resolution, resolutionDeviation) &&
+                   IsWithin(Tolerance, other.Tolerance, toleranceDeviation);
         }
 
         public override bool Equals(object obj)
@@ -71,6 +92,7 @@
         /// <summary>
         /// Mixes the identifier, type, resolution, tolerance, polarity and direction mode.
         /// ResetOtherEncoderOnCount is left out, which still keeps equal encoders hashing equal.
+        /// Encoders that are only equivalent under IsEquivalentTo may hash differently.
         /// </summary>
         public override int GetHashCode()
         {
@@ -87,6 +109,31 @@
                 return hashCode;
             }
         }
+
+        private bool HasSameDiscreteSettings(EncoderSetup other)
+        {
+            return (Identifier == other.Identifier) &&
+                   (EncoderType == other.EncoderType) &&
+                   (Polarity == other.Polarity) &&
+                   (DirectionMode == other.DirectionMode) &&
+                   (ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount);
+        }
+
+        private static bool IsWithin(double first, double second, double deviation)
+        {
+            // double.Equals comes first because the difference of two NaNs or of two equal
+            // infinities is NaN, which is never within any deviation.
+            return first.Equals(second) || (Math.Abs(first - second) <= deviation);
+        }
+
+        private static void CheckDeviation(double deviation, string parameterName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(deviation >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, deviation, "The deviation must be zero or greater.");
+            }
+        }
         #endregion
     }
 }
